An entry in customextensions.conf can only add to the list of issue-tracker extensions. If it reuses a known name, two extensions with that name come back, so nobody can point a shipped extension at another DLL, and one that isn't wanted can't be taken out.

An entry should take over the path of the extension it names, with the last entry winning, and an entry with an empty path should hide that extension. Entries also need to be read reliably: a path containing '=' must survive whole, indented '#' lines must count as comments, and lines without a name must be ignored.

The list this class returns has two sources: the built-in name and path pairs, and whatever the optional config file holds. Today they are joined by a plain AddRange, so the file can only ever make the list longer. The doc comment on ReadExistingExtensions admits as much: an entry that reuses a built-in name gives two loaders with that name. That is the behaviour I want to change, because reusing a known name is the natural way to say "use this DLL instead".

Two loaders with one name serve nobody. A caller that picks an extension by name probably takes the first match, and since both sort as equal, whoever wrote the line in the file has no sound way of knowing which DLL that is. I know that the issue tracker command reads the extensions through ReadExistingExtensions and then asks a loader for GetExtensionDllFullPath. A duplicate therefore turns directly into doubt about which file is loaded.

Take a file with two lines, "My Tracker = ext/my.dll" and below it "My Tracker = ext/new.dll". Under the present code both are parsed, both are appended, and the result holds two loaders called "My Tracker". With the new code the first line adds the extension and the second finds it by name and takes its place, so one loader remains, with the path "ext/new.dll". The same happens when the first definition is a built-in pair instead of a file line.

I apply the entries one after another in file order, over a list that already holds the built-in pairs. That gives a rule that fits in one sentence: the last definition of a name wins. It also means I don't have to treat duplicates inside the file separately from clashes with the built-in list, since both are simply a name that is already present when the next entry arrives.

The alternative would be to drop duplicates afterwards, once everything is appended. I prefer not to, because by then the list no longer says which entry came from where, and I would have to walk it backwards to keep the right one. A dictionary keyed by name would also work, but it would force a change in how the built-in list and the loader array are built. The lists are a handful of items long, so a linear search costs nothing worth caring about.

Hiding needs some notation in the file, and there is one that is useless at present. A line such as "My Tracker =" contains an '=', so it is accepted, and the piece after the separator is an empty string. The result is an extension with an empty DLL path, which probably resolves to the application directory itself and can't be loaded as an assembly. No working setup can depend on that, so I can give the empty path a meaning without inventing new syntax: the named extension leaves the list.

Because entries are applied in order, hiding is not final. If "My Tracker =" is followed by "My Tracker = ext/my.dll", the first line removes the name and the second adds it again. Hiding a name that isn't known does nothing, which seems right for a file that may outlive the set of extensions it was written for. The question "does this entry carry a path" goes on ExtensionConfigurationParams as HasDllPath, next to the field it looks at, so the merging code reads plainly.

Once a line in the file can replace a shipped extension, the parsing has to be trustworthy as well. The present code splits the line at every '=' and uses only the first two pieces. For "My Tracker = ext/v=2/my.dll" the name comes out as "My Tracker" and the path as "ext/v", which points nowhere. That was a nuisance for an added extension; for an override it would quietly swap a working DLL for a broken path. Cutting at the first '=' only gives "ext/v=2/my.dll". A name still can't contain '=', which is also the case today.

Comments have a similar gap. The check looks for '#' at the very start of the untrimmed line, so "  # My Tracker = ext/my.dll", indented by two spaces, isn't recognised as a comment and turns into an extension named "# My Tracker". I trim the line first and then look at its first character. Blank lines and lines with no '=' are still skipped in silence, as they are now, and a line made only of spaces is skipped too.

A line with nothing before the '=' is the last odd case. "= ext/my.dll" currently gives an extension whose name is the empty string. Nothing sensible can refer to it, and under the new rules it would become one more key that later lines could override. I skip it the same way as the other malformed lines, without an error, because this file is already read leniently.

I compare names exactly, including case. Ignoring case would be kinder to someone who types a name carelessly, but it would merge two entries that are separate extensions today, and I would then have to decide which spelling survives. Extension names are probably stored in users' own settings and matched there, so changing a spelling behind their back is a worse outcome than asking for the exact name. The class remarks say this clearly, since it is the detail most likely to trip someone up.

What must not move is the ordinary case. With no config file, LoadEntriesFromFile still returns null and the built-in list goes on untouched. With a file that only introduces new, distinct names and plain paths, every entry still ends up in the list with the same trimmed name and path as before. The signature of ReadExistingExtensions stays as it is, so the issue tracker command compiles and is served as it is now. One thing still has to be checked: whether some code looks up a built-in extension by name and assumes it is always found, since a user can now hide it.

Several comments would become false and have to follow the behaviour. The header says the lines are appended, the summary of ReadExistingExtensions says nothing removes duplicates, and the one on LoadEntriesFromFile mentions appending. The class remarks are also the right place to write down the format of the file, because at present they only say that it doesn't need to exist, and the new rules are of no use to anyone who can't read them somewhere.

A test should put a config file in the application directory and look at the names and paths that come back. It should pin down that reusing a built-in name leaves one loader with the file's path, that the later of two lines wins, that an empty path removes a built-in extension, and that hiding followed by a definition restores the name. On the parsing side, "My Tracker = ext/v=2/my.dll", an indented comment and a line without a name each deserve a case, together with two names that differ only in case and must both remain.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of issue-tracker extensions the client can load. It starts from built-in name
- * and DLL-path pairs, then appends any name=path lines from an optional config file next to the
- * application. Each pair becomes a loader, and the loaders come back sorted by name. A loader
+ * and DLL-path pairs, then applies the name=path lines of an optional config file next to the
+ * application: a line can add an extension, replace the path of a known one or hide it. Each
+ * remaining pair becomes a loader, and the loaders come back sorted by name. A loader
  * turns its stored relative path into a full DLL path under the application directory, using the
  * platform's separator.
  */
@@ -18,6 +19,20 @@
     /// </summary>
     /// <remarks>
     /// It doesn't need to exist (it is done that way so it doesn't break if not found).
+    /// <para>
+    /// Each line has the form "name = path". The line is split at its first '=', so the path may
+    /// contain that character but the name may not. For example "My Tracker = ext/my.dll" gives
+    /// name "My Tracker" and path "ext/my.dll".
+    /// </para>
+    /// <para>
+    /// A name that is already known, either built-in or from an earlier line, takes the new path.
+    /// A name with nothing after the '=' is hidden from the list. Names are compared exactly,
+    /// including their case.
+    /// </para>
+    /// <para>
+    /// Blank lines, comment lines starting with '#' (indented or not), lines without '=' and
+    /// lines without a name are skipped without error.
+    /// </para>
     /// </remarks>
     public static class ExtensionConfigurationReader
     {
@@ -27,8 +42,9 @@
         const string CONFIG_FILE = "customextensions.conf";
 
         /// <summary>
-        /// The file entries are appended after the built-in ones, and nothing removes duplicates: a
-        /// file entry reusing a built-in name gives two loaders with that name.
+        /// The file entries are applied over the built-in ones, so each name gives one loader at
+        /// most: a file entry reusing a built-in name replaces its path, or hides the extension
+        /// when the entry has no path.
         /// </summary>
         public static ExtensionConfigurationLoader[] ReadExistingExtensions()
         {
@@ -38,7 +54,7 @@
 
             List<ExtensionConfigurationParams> entriesFromFile = LoadEntriesFromFile(fullFilePath);
             if (entriesFromFile != null)
-                result.AddRange(entriesFromFile);
+                ApplyFileEntries(result, entriesFromFile);
 
             ExtensionConfigurationLoader[] loaders = new ExtensionConfigurationLoader[result.Count];
             for (int i = 0; i < loaders.Length; i++)
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the file is absent; the caller checks for null
-        /// before appending.
+        /// before applying the entries.
         /// </summary>
         static List<ExtensionConfigurationParams> LoadEntriesFromFile(string fullFileName)
         {
@@ -85,25 +101,84 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Comment lines starting with '#', blank lines and lines without '=' are
-                    // skipped without error.
-                    if (!line.StartsWith("#") &&
-                        line != String.Empty &&
-                        line.IndexOf("=") != -1)
-                    {
-                        // Only the first two pieces are used, so a value that itself contains '='
-                        // is cut at it; for example "My Tracker = ext/my.dll" gives name "My
-                        // Tracker" and path "ext/my.dll".
-                        string[] nameValue = line.Split("=".ToCharArray());
-                        result.Add(new ExtensionConfigurationParams(
-                            nameValue[0].Trim(), nameValue[1].Trim()));
-                    }
+                    ExtensionConfigurationParams entry = ParseLine(line);
+                    if (entry != null)
+                        result.Add(entry);
 
                     line = reader.ReadLine();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the line doesn't define an entry. The path of the returned entry is
+        /// empty, not null, when there is nothing after the '='.
+        /// </summary>
+        static ExtensionConfigurationParams ParseLine(string line)
+        {
+            string trimmedLine = line.Trim();
+
+            if (trimmedLine == String.Empty || trimmedLine[0] == '#')
+                return null;
+
+            // Only the first '=' separates; any other one belongs to the path.
+            int separatorIndex = trimmedLine.IndexOf('=');
+            if (separatorIndex == -1)
+                return null;
+
+            string extensionName = trimmedLine.Substring(0, separatorIndex).Trim();
+            if (extensionName == String.Empty)
+                return null;
+
+            string dllRelativePath = trimmedLine.Substring(separatorIndex + 1).Trim();
+
+            return new ExtensionConfigurationParams(extensionName, dllRelativePath);
+        }
+
+        /// <summary>
+        /// Applies the entries to the list in file order, so the last entry for a name wins. An
+        /// extension hidden by one entry comes back if a later entry gives it a path.
+        /// </summary>
+        static void ApplyFileEntries(
+            List<ExtensionConfigurationParams> extensions,
+            List<ExtensionConfigurationParams> fileEntries)
+        {
+            foreach (ExtensionConfigurationParams entry in fileEntries)
+            {
+                int index = FindIndexByName(extensions, entry.ExtensionName);
+
+                if (!entry.HasDllPath())
+                {
+                    // Hiding an unknown extension is not an error.
+                    if (index != -1)
+                        extensions.RemoveAt(index);
+
+                    continue;
+                }
+
+                if (index == -1)
+                {
+                    extensions.Add(entry);
+                    continue;
+                }
+
+                extensions[index] = entry;
+            }
+        }
+
+        static int FindIndexByName(
+            List<ExtensionConfigurationParams> extensions, string extensionName)
+        {
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (string.Equals(
+                        extensions[i].ExtensionName, extensionName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         static string GetExecutingAssemblyDirectory()
@@ -122,6 +197,15 @@
         {
             ExtensionName = extensionName;
             DllRelativePath = dllRelativePath;
+        }
+
+        /// <summary>
+        /// False for a config file entry written as "name =", which hides the extension with that
+        /// name instead of defining one.
+        /// </summary>
+        public bool HasDllPath()
+        {
+            return !string.IsNullOrEmpty(DllRelativePath);
         }
     }
 
